The button's "back to original" colours don't hold. If the pointer enters and the button is then clicked or disabled within the 0.1 second fade, the hover tint keeps running and paints over the restored colours, so a disabled button can come back looking hovered. The re-tint after a click is also decided from the raw mouse position, which is wrong for canvases drawn through a camera and ignores anything covering the button. Restored colours should stick, and the hover tint should return 0.1 seconds after the latest click only if the pointer has not left the button.

The component has two ways of changing colours. Enter and exit start `DOColor` tweens of 0.1 seconds on the label, or on the arrow when there is no label, and on the background. Click and `OnDisable` assign `color` directly. The direct assignments are meant to be final, and the comment in `OnDisable` says as much: the button should reappear in its original colours. Nothing in either method touches a tween that is already in flight, though, so the promise only holds when no fade happens to be running.

DOTween advances its tweens from its own updater, not from this component, so disabling the button does not stop them. Take an original label colour of black and a hover colour of white. The pointer enters at time 0 and the button is disabled at 0.04. `OnDisable` writes black, the tween carries on for the remaining 0.06 seconds, and its last write is white. When the button is enabled again it is white with no pointer over it, and it stays that way until some later event repaints it.

A click has the same flaw in a milder form. With the same colours, entering at 0 and clicking at 0.04 sets the label to black for about a frame, after which the tween overwrites it with a value partway to white. The snap that should acknowledge the click is lost. With the running fade killed first, the label goes black at 0.04 and remains black until the delayed check at about 0.14 decides what happens next.

That delayed check is the second weak point. `pointclickhold` waits 0.1 seconds and then asks `RectTransformUtility.RectangleContainsScreenPoint` about `Input.mousePosition` with a null camera. That is right only for a screen-space overlay canvas. On a canvas rendered through a camera the rectangle and the mouse position are not in the same space, so the answer is unreliable and the tint may fail to return. The test is also purely geometric: if the click opens a panel on top of the button, the mouse is still inside the rectangle and the covered button lights up again.

I considered passing the right camera, for example the one carried by the event data. That would mend the coordinate problem but not the covering problem, and on touch devices the last mouse position probably still lies inside the button after the finger lifts, so the tint would stick. The component already receives enter and exit events, which the event system derives from its own raycasts with the correct camera and with occlusion taken into account. Remembering the latest of the two in `pointerInside` answers the question the coroutine really asks, with no geometry at all.

So enter sets the flag and exit clears it, and the coroutine reads it after the wait. If a panel covers the button during those 0.1 seconds, the event system should deliver an exit, the flag is false, and the button keeps its original colours. If the pointer simply rests on the button, no exit arrives and the tint returns as it does today.

For the running fades, the choice is between keeping a reference to each tween and killing by target. Stored references would mean up to three more fields, plus care about references that outlive their tween when DOTween recycles them. `DOKill` on the graphic finds whatever is running on it, and the colour tweens register the graphic as their target. The cost is that it would also end a tween some other script had started on the same `Text` or `Image`. This component already claims the colours of those graphics, so I think that is acceptable, but it is worth checking that no prefab animates them from elsewhere.

I call `DOKill` without asking for completion. Completing would jump to the end colour of the fade before stopping, which is pointless when the next line assigns a colour, and would make a visible jump when a new fade takes over. Left at its default, a fade that replaces another starts from wherever the colour currently is. This also tidies the case where the pointer brushes across the button in less than 0.1 seconds and two tweens write the same colour for a short while.

With this, enter and exit differ only in which pair of colours they pass, and click and disable need exactly the same restore. I therefore gather the work into `FadeTo` and `SnapToOriginal`. Having one place that fades and one that snaps means the rule that the old fade must end first is stated once for each, rather than repeated across four event handlers. The public colour and image fields keep their names, because values assigned in the inspector are stored under them, and the handler signatures stay as they are.

Repeated clicks need attention as well. Each click currently starts its own coroutine and none is ever stopped. With clicks at 1.00 and 1.06, the first wait ends at about 1.10 and re-tints the button only 0.04 seconds after the second click, cutting the second snap short. Keeping the coroutine in `holdRoutine` and stopping the previous one before starting the next leaves only the wait that ends at about 1.16. The coroutine clears the field once its wait is over.

Disabling has to cancel that wait too. Deactivating the whole object stops its coroutines, but switching off only the component does not, and a late `OnPointerEnter` would then tint a button that is meant to be at rest. `OnDisable` therefore clears `pointerInside`, stops the pending wait and then snaps. Clearing the flag matters because a disabled component does not receive the exit event, so a stale true could survive into the next time it is enabled. One small consequence is that a button disabled and enabled again within a single frame under a still pointer probably counts as not hovered until the pointer leaves and returns, which matches the colours it shows.

One overlap remains and I leave it alone. If the pointer leaves and comes back during the wait after a click, enter starts a fade and the coroutine then starts another towards the same colours. The second kills the first and continues from the current colour, so the only effect is that the tint arrives slightly later. The coroutine can go on calling `OnPointerEnter`, since that sets the flag to the value it has just been found to have.

A play mode test should pin down the outcomes rather than the mechanism. Enter, disable after 0.04 seconds, wait past 0.1, and expect the original colours on both label and background. Enter, click at once, and expect the original colours just before the wait ends and the hover colours once the new fade has finished. Click and then send an exit, and expect no tint to return even with the mouse position inside the rectangle. Click twice 0.06 seconds apart and expect no tint at 0.12 after the first click. Running the first case again with `text` unset and `Arrowimage` set covers the other branch.

@@ -1,8 +1,9 @@
 /*
  * Tints a button's label (or, when no label is set, an arrow image) and its background to hover
  * colours on pointer enter, and back to the original colours on exit, each over 0.1 seconds. A
- * click snaps the colours back at once, then a coroutine waits 0.1 seconds and reapplies the hover
- * tint if the mouse is still over the button. Disabling restores the original colours instantly.
+ * click ends any running fade and snaps the colours back at once, then a coroutine waits 0.1
+ * seconds and reapplies the hover tint if the pointer has not left the button. Disabling cancels
+ * that wait and restores the original colours instantly.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,61 +28,59 @@
 
 	public Color TextChangeColor;
 
+	// True between a pointer enter and the matching exit (or a disable).
+	private bool pointerInside;
+
+	private Coroutine holdRoutine;
+
 	// Token: 0x06010DFC RID: 69116 RVA: 0x0009622C File Offset: 0x0009442C
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		this.pointerInside = true;
+		this.FadeTo(this.TextChangeColor, this.BGChangeColor);
+	}
+
+	// Fades the label (or arrow) and the background, replacing any fade still running on them.
+	private void FadeTo(Color labelColor, Color backColor)
+	{
 		if (this.text != null)
 		{
-			this.text.DOColor(this.TextChangeColor, 0.1f);
+			this.text.DOKill();
+			this.text.DOColor(labelColor, 0.1f);
 		}
 		else if (this.Arrowimage != null)
 		{
 			// This runs only when text is null, and the arrow uses the text colour pair.
-			this.Arrowimage.DOColor(this.TextChangeColor, 0.1f);
+			this.Arrowimage.DOKill();
+			this.Arrowimage.DOColor(labelColor, 0.1f);
 		}
 		if (this.BGimage != null)
 		{
-			this.BGimage.DOColor(this.BGChangeColor, 0.1f);
+			this.BGimage.DOKill();
+			this.BGimage.DOColor(backColor, 0.1f);
 		}
 	}
 
 	// Token: 0x06010DFD RID: 69117 RVA: 0x000962AC File Offset: 0x000944AC
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		if (this.text != null)
-		{
-			this.text.DOColor(this.TextOrginColor, 0.1f);
-		}
-		else if (this.Arrowimage != null)
-		{
-			this.Arrowimage.DOColor(this.TextOrginColor, 0.1f);
-		}
-		if (this.BGimage != null)
-		{
-			this.BGimage.DOColor(this.BGOrginColor, 0.1f);
-		}
+		this.pointerInside = false;
+		this.FadeTo(this.TextOrginColor, this.BGOrginColor);
 	}
 
 	// Token: 0x06010DFE RID: 69118 RVA: 0x00096335 File Offset: 0x00094535
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		if (this.text != null)
-		{
-			this.text.color = this.TextOrginColor;
-		}
-		else if (this.Arrowimage != null)
-		{
-			this.Arrowimage.color = this.TextOrginColor;
-		}
-		if (this.BGimage != null)
-		{
-			this.BGimage.color = this.BGOrginColor;
-		}
+		this.SnapToOriginal();
 		// A coroutine cannot start on an inactive object, so the delayed hover check is skipped
 		// then.
 		if (base.gameObject != null && base.gameObject.activeSelf)
 		{
-			base.StartCoroutine(this.pointclickhold(eventData));
+			if (this.holdRoutine != null)
+			{
+				base.StopCoroutine(this.holdRoutine);
+			}
+			this.holdRoutine = base.StartCoroutine(this.pointclickhold(eventData));
 		}
 	}
 
@@ -91,8 +90,9 @@
 		if (base.gameObject != null && base.gameObject.activeSelf)
 		{
 			yield return new WaitForSeconds(0.1f);
-			// The null camera treats the mouse position as screen-space overlay coordinates.
-			if (RectTransformUtility.RectangleContainsScreenPoint(base.GetComponent<RectTransform>(), Input.mousePosition, null))
+			this.holdRoutine = null;
+			// The enter and exit events already account for the canvas camera and covering objects.
+			if (this.pointerInside)
 			{
 				this.OnPointerEnter(eventData);
 			}
@@ -103,18 +103,32 @@
 	// Token: 0x06010E00 RID: 69120 RVA: 0x000963F8 File Offset: 0x000945F8
 	public void OnDisable()
 	{
-		// Setting the colours directly, without a tween, lets the button reappear in its original
-		// colours when it is re-enabled.
+		this.pointerInside = false;
+		if (this.holdRoutine != null)
+		{
+			base.StopCoroutine(this.holdRoutine);
+			this.holdRoutine = null;
+		}
+		this.SnapToOriginal();
+	}
+
+	private void SnapToOriginal()
+	{
+		// Setting the colours directly, with no tween left running, lets the button reappear in its
+		// original colours when it is re-enabled.
 		if (this.text != null)
 		{
+			this.text.DOKill();
 			this.text.color = this.TextOrginColor;
 		}
 		else if (this.Arrowimage != null)
 		{
+			this.Arrowimage.DOKill();
 			this.Arrowimage.color = this.TextOrginColor;
 		}
 		if (this.BGimage != null)
 		{
+			this.BGimage.DOKill();
 			this.BGimage.color = this.BGOrginColor;
 		}
 	}
